The classroom page has a hand-tip object, BaghandTips, and game code can ask for a hint through ShowHandTip and HideHandTip. Both are empty, so no hint ever appears and the hint object is never used. A player who is stuck gets no guidance.

The hint should work like this. A hand pops in at the start point, drags to the end point over the given time, fades away, and repeats until it is hidden. It also must not point at empty space while a tool bar is sliding. It should disappear during bar transitions and come back once the bar has settled.

Today Init, HideHandTip and ShowHandTip have empty bodies. The controller exposes a public BaghandTips GameObject, and the scene setup builds it as a small image with raycasts turned off, starting inactive. That is a pointer graphic waiting for an animation. Any caller of ShowHandTip(startPos, endPos, during) gets nothing back, and the object stays hidden. The signature already says what is wanted: a start point, an end point and a duration for the drag.

The animation itself is plain DOTween work on the tip's transform. I build one Sequence per request. The tip scales from zero to one in 0.2 s with OutBack. It moves to the end point over `during` with InOutSine, then shrinks back to zero in 0.2 s with InBack, and rests for 0.5 s. The whole sequence loops forever. A restart loop rewinds the nested tweens to their recorded start values. Since the tip is placed at startPos before the sequence starts, every cycle begins at the start point again without an extra callback.

I use DOScale and DOMove rather than fading the Image. Those work on any transform, so they don't depend on what graphic the scene attaches. The positions are treated as world positions and written to Transform.position. A caller pointing from one tool to another would naturally read them that way.

For ShowHandTip(new Vector3(100, 200, 0), new Vector3(300, 200, 0), 1.0f), the present code does nothing at all. The new code shows the hand at (100, 200, 0), drags it to (300, 200, 0) in one second, and repeats every 0.2 + 1.0 + 0.2 + 0.5 = 1.9 s. A duration of zero or less would make a jump instead of a drag, so I clamp `during` to at least 0.1 s.

The harder part is the bars. Every bar method moves the thing the hint is most likely pointing at. ShowSecondBar sends the first bar off to x = -90 after 0.4 s and brings in the second bar with a 1.0 s delay. Its content panel then slides to y = 0 from 1.4 s over 0.75 s. HideSecondBar and ShowFirstBar bring the first bar back with a 0.9 s delay. A hint left running through these would drag over a bar that is no longer there.

So each transition suspends the tip and later resumes it. The last request is remembered across the gap in the start point, end point, duration and a "requested" flag. While suspended, a new ShowHandTip only stores its arguments. Resuming replays whatever was last requested, and nothing if HideHandTip was called in between.

The resume point is the same completion callback that already removes BlockLayer in ShowFirstBar and HideSecondBar. That is the moment the file already treats as "the bar has arrived". ShowSecondBar is different: the block is lifted when the second bar lands at 1.4 s, but the content panel is still sliding until 2.15 s. The tip resumes from the content tween's OnComplete instead, because the hint most likely points into that panel. In ShowUI the tip resumes right after the existing BlockLayer.Remove(), once the last item has started its slide.

HideFirstBar suspends but never resumes. The bar stays parked at -90 until ShowFirstBar brings it back, and that completion resumes the tip. A game action that hides the bar therefore also hides the hint until the bar returns.

A simple suspended flag or counter is not enough, because the transitions interrupt each other with DOKill(false). That stops a tween without running its OnComplete. It also does not touch tweens on other targets. Say HideSecondBar runs one second after ShowSecondBar. It kills the second bar's tween, but the content panel's tween still completes at 2.15 s. The first bar coming back does not arrive until 1.0 + 1.3 = 2.3 s. A plain flag would wake the tip at 2.15 s while the first bar is still in the air.

I give every transition a number instead. Suspending increments m_BarTransition and returns the new value. Each completion callback captures its own value and resumes only if it is still the latest. The stale content callback at 2.15 s is ignored, and HideSecondBar's own callback resumes at 2.3 s. A killed callback never runs, which is fine, since the transition that killed it brings its own resume. HideFirstBar also takes a number, so any older pending resume becomes stale and the tip stays hidden as intended.

Init resets the suspended flag and hides the tip. It also moves the transition number on, so a callback left over from an earlier run of the page cannot start a hint on a fresh one. I do not touch BaghandTips in Awake. The scene setup assigns that field after adding the component, so Init, which the page manager calls before ShowUI, is the right place.

The sequence loops with no end, so it has to be killed explicitly. StopHandTip kills it and deactivates the object, and both hide and suspend go through it. OnDestroy kills the sequence too, so a tip playing when the page goes away does not keep a looping tween alive. BaghandTips is a public field that a scene might leave unassigned. Every path that touches it checks it first, and a missing object simply means no tip while the bookkeeping still runs.

Nothing existing changes for current callers. The tween values, delays, sounds and BlockLayer calls in every bar method stay as they are. The only new code is the suspend call at the start of each method and the resume call in an existing completion callback, or right after BlockLayer.Remove() in ShowUI. For ShowSecondBar that is a newly attached one on the content tween. The second-bar panel's OnComplete is new, but it only affects the tip. The early return for an invalid barIndex stays ahead of the suspend, so a bad index does not hide a running hint. The header comment and the BaghandTips field get a description of the new behaviour.

A test should check these cases. ShowHandTip activates BaghandTips at startPos with a looping sequence, and HideHandTip deactivates it. ShowHandTip called during ShowSecondBar keeps the tip hidden until 2.15 s and then plays it. HideSecondBar started at 1.0 s after ShowSecondBar brings the tip back only at 2.3 s. HideFirstBar leaves the tip hidden until ShowFirstBar completes 1.3 s after it is called. HideHandTip called mid-transition means nothing reappears when the bar lands.

@@ -6,6 +6,10 @@
  * "BlockLayer2" and removes it in the completion callback of its last tween, so input stays
  * blocked until the bar has arrived. Every tween on a bar is preceded by DOKill(false), which
  * stops the running tween where it is, so a new slide never competes with an old one.
+ *
+ * ShowHandTip loops a hand from one point to another until HideHandTip is called. Every bar
+ * transition hides the hand while the bar moves and replays the last requested tip once the bar
+ * has settled; HideFirstBar leaves it hidden until a bar comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +32,31 @@
     public RectTransform m_FirstBar;
     public RectTransform m_SecondBar;
 
+    /// <summary>
+    /// Hand pointer animated by ShowHandTip; inactive while no tip is shown.
+    /// </summary>
     public GameObject BaghandTips;
+
+    /// <summary>
+    /// Looping hand animation built by PlayHandTip; null while no tip is playing.
+    /// </summary>
+    Sequence m_HandTipSequence;
+    /// <summary>
+    /// The tip last asked for by ShowHandTip, kept so it can be replayed after a bar transition.
+    /// </summary>
+    bool m_HandTipRequested;
+    Vector3 m_HandTipStart;
+    Vector3 m_HandTipEnd;
+    float m_HandTipDuring;
+    /// <summary>
+    /// True while a bar is moving; a requested tip waits until the moving bar has arrived.
+    /// </summary>
+    bool m_HandTipSuspended;
+    /// <summary>
+    /// Number of the latest bar transition; only that transition's completion may resume the tip,
+    /// so a callback of an interrupted transition cannot bring the tip back too early.
+    /// </summary>
+    int m_BarTransition;
 
     /// <summary>
     /// Scroll content of the second bar, looked up by path in Awake; ShowSecondBar reparents the
@@ -53,18 +81,105 @@
         m_SecondBar.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // The tip loops forever, so it must not outlive the page.
+        if (m_HandTipSequence != null)
+        {
+            m_HandTipSequence.Kill();
+            m_HandTipSequence = null;
+        }
+    }
+
     public void Init()
     {
-
+        // Starts the page with no tip, and makes callbacks of earlier transitions stale.
+        m_HandTipSuspended = false;
+        m_BarTransition++;
+        HideHandTip();
     }
 
     public void HideHandTip()
     {
-    }
-
+        // Forgets the requested tip, so no later bar arrival brings it back.
+        m_HandTipRequested = false;
+        StopHandTip();
+    }
+
+    // Positions are world positions; the hand drags from startPos to endPos in "during" seconds.
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
     {
-
+        m_HandTipRequested = true;
+        m_HandTipStart = startPos;
+        m_HandTipEnd = endPos;
+        // A zero or negative time would jump instead of drag.
+        m_HandTipDuring = Mathf.Max(during, 0.1f);
+
+        // While a bar is moving the target may still be sliding, so the tip waits for the bar.
+        if (m_HandTipSuspended)
+        {
+            return;
+        }
+        PlayHandTip();
+    }
+
+    void PlayHandTip()
+    {
+        StopHandTip();
+        if (BaghandTips == null)
+        {
+            return;
+        }
+
+        Transform tip = BaghandTips.transform;
+        BaghandTips.SetActive(true);
+        tip.position = m_HandTipStart;
+        tip.localScale = Vector3.zero;
+
+        // One cycle: pop in at the start, drag to the end, shrink away and rest. Restarting the
+        // loop rewinds the tweens, so every cycle begins at the start point again.
+        m_HandTipSequence = DOTween.Sequence();
+        m_HandTipSequence.Append(tip.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
+        m_HandTipSequence.Append(tip.DOMove(m_HandTipEnd, m_HandTipDuring).SetEase(Ease.InOutSine));
+        m_HandTipSequence.Append(tip.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+        m_HandTipSequence.AppendInterval(0.5f);
+        m_HandTipSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    void StopHandTip()
+    {
+        if (m_HandTipSequence != null)
+        {
+            m_HandTipSequence.Kill();
+            m_HandTipSequence = null;
+        }
+        if (BaghandTips != null)
+        {
+            BaghandTips.SetActive(false);
+        }
+    }
+
+    // Hides the tip for a bar transition and returns the transition's number for ResumeHandTip.
+    int SuspendHandTip()
+    {
+        m_HandTipSuspended = true;
+        StopHandTip();
+        m_BarTransition++;
+        return m_BarTransition;
+    }
+
+    // Replays the requested tip, unless a newer transition has started since this one.
+    void ResumeHandTip(int transition)
+    {
+        if (transition != m_BarTransition)
+        {
+            return;
+        }
+        m_HandTipSuspended = false;
+        if (m_HandTipRequested)
+        {
+            PlayHandTip();
+        }
     }
 
     // Buying this page unlocks the advanced tools
@@ -87,8 +202,9 @@
     {
 
         // Blocks input while the bar and its items slide in; the block is removed once the last
-        // item has started moving.
+        // item has started moving, and a requested tip is shown from then on.
         BlockLayer.Show("BlockLayer2");
+        int transition = SuspendHandTip();
 
         m_FirstBar.gameObject.SetActive(true);
         // Children 1 to 6 are moved: child 0 is skipped and at most six are touched. Each is
@@ -116,6 +232,7 @@
             yield return new WaitForSeconds(0.1f);
         }
         BlockLayer.Remove();
+        ResumeHandTip(transition);
 
         // The top buttons then drop and the progress button slides in, with delays from 0.1 s to
         // 0.5 s; the sound delays match the tween delays.
@@ -137,16 +254,19 @@
 
         m_FirstBar.gameObject.SetActive(true);
 
+        int transition = SuspendHandTip();
+
         // Stops a running hide tween where it is, without jumping to its end.
         m_FirstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1.0f, 0.9f);
 
-        // Input stays blocked for the 0.9 s delay plus the 0.4 s slide, 1.3 s in all.
+        // Input stays blocked, and the tip hidden, for the 0.9 s delay plus the 0.4 s slide,
+        // 1.3 s in all.
         m_FirstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(
-            
-            () => 
-            { 
-                BlockLayer.Remove(); 
+            () =>
+            {
+                BlockLayer.Remove();
+                ResumeHandTip(transition);
             }
         );
     }
@@ -154,6 +274,8 @@
     // Hide first bar
     public void HideFirstBar()
     {
+        // The tip stays hidden until a bar comes back; no resume is scheduled here.
+        SuspendHandTip();
         m_FirstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1.0f, 0.0f);
         // Unlike the show path, this shows no input block and leaves the bar active, parked off at
@@ -174,6 +296,9 @@
         RectTransform secondBarContent = m_BarContentList[barIndex];
 
         BlockLayer.Show("BlockLayer2");
+
+        // The tip stays hidden until the new content has settled.
+        int transition = SuspendHandTip();
 
         // Clear last second bar content
         ClearSecondBarContent();
@@ -216,7 +341,13 @@
         );
 
         secondBarContent.DOKill(false);
-        secondBarContent.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+        // The content settles at 2.15 s (1.4 s delay plus 0.75 s), after the input block is gone.
+        secondBarContent.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine).OnComplete(
+            () =>
+            {
+                ResumeHandTip(transition);
+            }
+        );
 
     }
 
@@ -225,8 +356,10 @@
     {
 
         // Reverses ShowSecondBar: the second bar leaves to x = -120 at 0.4 s and is deactivated,
-        // the first bar returns to x = 85 from 0.9 s, and input is released at 1.3 s.
+        // the first bar returns to x = 85 from 0.9 s, and input is released at 1.3 s, when a
+        // requested tip is shown again.
         BlockLayer.Show("BlockLayer2");
+        int transition = SuspendHandTip();
 
         //Animate second bar
         m_SecondBar.DOKill(false);
@@ -246,6 +379,7 @@
             () =>
             {
                 BlockLayer.Remove();
+                ResumeHandTip(transition);
             }
         );
     }
